When a map's boss runs out of time or is left, the game keeps sending normal enemies. The counter sits at its full value, and nothing changes until the player presses the Fight Boss button. A player who leaves the game farming, or who just stops watching, never tries that boss again. Progress stalls for good.

Please add an opt-in auto fight option, off by default. When it is on, a failed or left boss comes back by itself after one more full round of the map's enemies. While that happens, the counter should show progress toward the retry. The manual Fight Boss button should keep working as it does today.

Today a boss fight ends in one of three ways: the player kills the boss, the boss times out, or the player leaves. The last two set mIsBossFailed, and the field's own summary says what follows: enemies keep coming until FightBoss. In CreateEnemy, mIsBoss is computed as "not failed and counter full". So once the flag is set, every later enemy is a normal one. The flag is cleared in only three places: the newMap branch of CreateEnemy, FightBoss itself and Prestige. FightBoss is reached through the button in CanvasManager. Nothing inside the enemy loop ever brings the boss back, so an unattended player farms the same map forever.

That is the gap to close. I want an option that, once switched on, makes the enemy loop retry the failed boss on its own.

It should not retry immediately. An instant retry would fight the same boss with the same damage and almost surely lose again. A boss that wins probably also costs a hero, so instant retries would keep costing heroes. The natural pacing is already in the class: NumEnemyOfMap is how many enemies the map asks for before its boss. Asking for one more full count after a failure gives the player some gold from those kills, and some time to level, before the next try. It also reads the same way as the first approach to the boss.

Where should the count live? I could reuse mEnemyCounter by resetting it to 0 on failure. But that counter decides mIsBoss in CreateEnemy, and FightBoss sets it straight to NumEnemyOfMap. Zeroing it on failure would change what the manual path sees and what the counter text shows with the option off. That is a behaviour change nobody asked for.

So I keep mEnemyCounter untouched and add a separate mRetryCounter. It counts only while the boss is failed and the option is on. With the option off, every number and button is exactly as today.

All failures should go through one place. Today mIsBossFailed is set to true in two spots: LeaveBoss, when a map boss is left, and CreateDungeonBoss, when the dungeon is entered mid map-boss. I fold both into a small FailBoss helper that sets the flag and zeroes mRetryCounter. A second failure then always starts a fresh round instead of inheriting an old count. Every place that clears the failed state also zeroes the retry count: the newMap branch of CreateEnemy, FightBoss and Prestige. A new map probably arrives through CreateEnemy(true) from GoToNewMap, so that path is covered by the newMap branch.

Counting happens in OnEnemyDie, in the normal-enemy branch, next to the existing mEnemyCounter increment. When mIsBossFailed and mAutoFightBoss are both true, mRetryCounter goes up, capped at NumEnemyOfMap() like the other counter. The cap keeps the text from reading 9/8. The dungeon branch does not count, since a dungeon boss kill is not a map enemy. Neither does the map-boss branch, because mIsBoss and mIsBossFailed are never both true for a map boss.

The actual retry belongs in OnEnemyDisappear, not OnEnemyDie. OnEnemyDie fires at the killing blow, while the die animation is still playing. OnEnemyDisappear is where the next enemy is made today. In its final else branch, if the boss is failed, the option is on and mRetryCounter has reached NumEnemyOfMap(), I call FightBoss instead of CreateEnemy(false). FightBoss's guard on mIsBoss cannot trip there, because that branch only runs when mIsBoss is false. FightBoss then clears the failed flag, fills mEnemyCounter, zeroes the retry count and calls CreateEnemy(false). That gives a boss with a fresh BOSS_TIME timer. Reusing FightBoss means the automatic retry is exactly the same fight as the manual one, with no second code path to keep in step.

The option is exposed as a public AutoFightBoss property, since a settings toggle or a test has to reach it by name. Its setter returns early if the value does not change. Otherwise it stores the value, zeroes mRetryCounter and calls RefreshUI. The zeroing means switching the option on starts a clean round instead of jumping the boss in at once. Switching it off and on again cannot be used to skip ahead either. The value is kept only in memory. I do not touch any saved data, so whether it should persist is a later decision for whoever adds the toggle to the settings screen.

For the counter text, RefreshUI currently always shows mEnemyCounter over NumEnemyOfMap(). After a failure that reads as a frozen full count. While the boss is failed and the option is on, I show mRetryCounter over the same total instead, so the player sees the retry getting closer. Nothing else in RefreshUI changes. In particular, the Fight Boss button stays visible while failed, so the player can still retry early by hand. The setter calls RefreshUI so the text switches as soon as the option flips. OnEnemyDie already ends with RefreshUI, so each kill updates it.

Here is a concrete case with NUM_ENEMY_PER_MAP at 10 and mDecMontersStage at 2, so NumEnemyOfMap() is 8. Under the present lines, the boss times out, LeaveBoss marks it failed, and the counter shows "8/8". Every later enemy is normal, and it stays "8/8" until the button is pressed. Under the new lines with the option on, the counter shows "0/8" right after the failure. It rises to "8/8" at the eighth kill, and when that enemy's die animation ends the boss appears with 30 seconds on its timer. With the option off, the same sequence matches today exactly, "8/8" and all.

There are a few edge cases. If the artifact bonus grows mid-round and NumEnemyOfMap() drops below mRetryCounter, the >= test still fires on the next disappear, and RefreshUI briefly shows something like "8/7". That is the same tolerance mEnemyCounter already has. Entering the dungeon while a map boss is up calls FailBoss, so when the dungeon boss dies or is left, the normal enemies that follow count toward the retry. Prestige zeroes the count along with the rest and leaves the option as the player set it. The option does not make a boss that was left on purpose exempt: leaving and timing out share mIsBossFailed. A player who wants to farm without retries simply keeps the option off. I update the field's summary and OnEnemyDisappear's summary so they no longer claim only FightBoss brings the boss back.

A test should pin down four things. First, with AutoFightBoss on, after the boss is left and NumEnemyOfMap() normal enemies are killed, the next enemy has the boss's MaxHP. Second, with the option off, the same kills still produce a normal enemy. Third, turning the option on after some failed-state kills does not shorten the round. Fourth, pressing FightBoss mid-round still brings the boss at once.

@@ -34,7 +34,8 @@
 	private bool mIsBoss;
 	private bool mIsDungeon;
 	/// <summary>
-	/// Set when the map's boss ran out of time or was left: enemies keep coming until FightBoss.
+	/// Set when the map's boss ran out of time or was left: enemies keep coming until FightBoss,
+	/// or, with mAutoFightBoss on, until another full count of the map's enemies is killed.
 	/// </summary>
 	private bool mIsBossFailed;
 	/// <summary>
@@ -43,6 +44,16 @@
 	private bool mIsDiamondMonster;
 	private float mBossTimer;
 	private float mFreezeTimer;
+	/// <summary>
+	/// When on, a failed or left boss is fought again by itself after another full count of the
+	/// map's enemies. Off by default.
+	/// </summary>
+	private bool mAutoFightBoss;
+	/// <summary>
+	/// Enemies killed since the boss was failed or left, toward the next try; counted only while
+	/// mAutoFightBoss is on.
+	/// </summary>
+	private int mRetryCounter;
 
 	public Enemy CurEnemy
 	{
@@ -57,6 +68,26 @@
 		get
 		{
 			return mCurEnemy.Gold;
+		}
+	}
+
+	/// <summary>
+	/// Turning it on or off starts the retry count again, so a failed boss never comes back
+	/// sooner than a full count later.
+	/// </summary>
+	public bool AutoFightBoss
+	{
+		get
+		{
+			return mAutoFightBoss;
+		}
+		set
+		{
+			if (mAutoFightBoss == value)
+				return;
+			mAutoFightBoss = value;
+			mRetryCounter = 0;
+			RefreshUI();
 		}
 	}
 
@@ -158,6 +189,7 @@
 		{
 			mEnemyCounter = 0;
 			mIsBossFailed = false;
+			mRetryCounter = 0;
 		}
 		mIsDungeon = false;
 		mIsBoss = !mIsBossFailed && mEnemyCounter >= NumEnemyOfMap();
@@ -199,7 +231,7 @@
 	{
 		if (mIsBoss && !mIsDungeon)
 		{
-			mIsBossFailed = true;
+			FailBoss();
 		}
 		mIsDungeon = true;
 		mIsBoss = true;
@@ -234,6 +266,7 @@
 			return;
 		mIsBossFailed = false;
 		mEnemyCounter = NumEnemyOfMap();
+		mRetryCounter = 0;
 		CreateEnemy(false);
 	}
 
@@ -250,9 +283,19 @@
 		}
 		else
 		{
-			mIsBossFailed = true;
+			FailBoss();
 		}
 		CreateEnemy(false);
+	}
+
+	/// <summary>
+	/// The map's boss is put off; with mAutoFightBoss on, a new full count starts toward the
+	/// next try.
+	/// </summary>
+	void FailBoss()
+	{
+		mIsBossFailed = true;
+		mRetryCounter = 0;
 	}
 
 	/// <summary>
@@ -299,6 +342,7 @@
 		mIsBoss = false;
 		mIsBossFailed = false;
 		mEnemyCounter = 0;
+		mRetryCounter = 0;
 		RefreshUI();
 	}
 
@@ -366,6 +410,10 @@
 				{
 					mEnemyCounter++;
 				}
+				if (mIsBossFailed && mAutoFightBoss && mRetryCounter < NumEnemyOfMap())
+				{
+					mRetryCounter++;
+				}
 				if (SingletonMono<OnlineServiceManager>.instance.IsOnEventHalloween)
 				{
 					SingletonMono<GoldManager>.instance.AddHalloweenCandyReward(1);
@@ -381,7 +429,8 @@
 
 	/// <summary>
 	/// Called when the die animation ends: a boss killed in time advances the map, the dungeon boss
-	/// goes back to the map, any other brings the next enemy.
+	/// goes back to the map, any other brings the next enemy, or, with mAutoFightBoss on and a full
+	/// count killed since the boss was failed or left, the map's boss again.
 	/// </summary>
 	public void OnEnemyDisappear(Enemy enemy)
 	{
@@ -396,6 +445,10 @@
 		else if (mIsBoss)
 		{
 			SingletonMono<Gameplay>.instance.GoToNewMap();
+		}
+		else if (mIsBossFailed && mAutoFightBoss && mRetryCounter >= NumEnemyOfMap())
+		{
+			FightBoss();
 		}
 		else
 		{
@@ -427,7 +480,9 @@
 	{
 		CanvasManager canvas = SingletonMono<CanvasManager>.instance;
 		canvas.mEnemyCounterText.gameObject.SetActive(!mIsBoss);
-		canvas.mEnemyCounterText.text = mEnemyCounter + "/" + NumEnemyOfMap();
+		// While a failed boss waits for its automatic retry, the counter shows the way to it.
+		bool retrying = mIsBossFailed && mAutoFightBoss;
+		canvas.mEnemyCounterText.text = (retrying ? mRetryCounter : mEnemyCounter) + "/" + NumEnemyOfMap();
 		canvas.mBossTimerSlider.gameObject.SetActive(mIsBoss);
 		canvas.mBossTimerTxt.gameObject.SetActive(mIsBoss);
 		canvas.mLeaveBossBtn.gameObject.SetActive(mIsBoss);
